The page title in the shell header becomes unreliable when header updates overlap. If a title is set, or a page popped, while another update is still waiting, the header can end up with two titles on top of each other, a blank or outdated one, or the newest title silently dropped. A title change also wipes the title entirely when no default header colour is configured. The header should always show exactly one title, the latest one for the current header, in white when no default colour is set. The old title may stay until its replacement is ready.

Two methods write the title view, SetHeaderMenus and SetPageTitle, and both of them suspend in the middle of changing the header grid. SetHeaderMenus clears the grid, adds the left and right views, awaits IsAddEditPage, and only then adds the title. SetPageTitle removes child 2, writes the new text into the shared header data, awaits the same check, and then adds a replacement. Between those halves the grid holds two children, and nothing stops another header update from starting on it.

The overlap is easy to reach from the code itself. PopContentPage calls SetPageTitle with an empty string and does not await it, and its own comment says the reset can finish after the method returns. Whatever navigation follows a pop can therefore run against a half-changed header. The window only exists when the awaited check really suspends, which is probable since it appears to depend on a stored setting.

Take a pop followed at once by SetPageTitle("Results"). Under the present lines the first call removes child 2, stores an empty title and waits. The second call tries to remove child 2 from a grid of two children, which throws before "Results" is stored anywhere, and the catch block ignores it. The first call then resumes and adds a blank title. The header stays blank, and the caller has no sign that its title was dropped.

Now take a pop followed by SetHeaderMenus for a new page. The pending reset has already removed the old title. The rebuild clears the grid, adds left and right, and waits in its turn. Both calls then resume and each adds a MenuView to column 1, so the grid ends with four children and two titles in the same cell. A later SetPageTitle removes only index 2, so one of the two always survives. Two overlapping SetHeaderMenus calls go wrong in the same way.

There is a second route to a lost title in SetPageTitle. On ordinary pages it takes the colour from DefaultHeaderData.TitleColor with no fallback, while SetHeaderMenus tolerates a missing DefaultHeaderData and uses "#FFF". If that object or its colour is null, the title change fails after the old view is gone, and the catch leaves a header without a title. I want both methods to go through one fallback, because this is the same symptom from a different cause.

I considered putting both methods behind an asynchronous lock. It would serialise them, but it would also make every stale title run to completion before the new header could start, and SemaphoreSlim does not promise its waiters a particular order. Last-writer-wins is the whole requirement here, so I would rather not rest it on that. Simply awaiting the reset in PopContentPage is no answer either: it would change the method's signature and would still leave the other overlaps open.

A counter of header generations fits better. Each rebuild raises it and remembers its own value. After its await, a rebuild continues only if the counter still matches. SetPageTitle reads the counter without raising it, because a title change belongs to the header that exists when it is called. If that header has been replaced during the wait, the title is for something no longer on screen and is dropped. These updates work on UI views and have to run on the main thread, so a plain int is enough.

Two title changes on the same header need no counter of their own. Each one writes its text into the header data before it waits, and the view is built from that data after the wait. In the pop example the data goes from empty to "Results" before either call resumes, so whichever finishes first, both build a view that says "Results". The order in which the checks complete stops mattering.

For this to hold during a rebuild, the header data has to be stored before the await and not after it. Today a SetPageTitle made in that window fails on the removal. Once the removal no longer comes first, it would write to the previous header's data unless the new data is already in place. With the early store, a title set in that window lands in the new header, and the rebuild picks it up when it builds the title view.

The shared title step has to cope with the title call finishing before the rebuild. It therefore removes child 2 if there is one and then adds the new view, so either order leaves three children. I keep it to a single removal and do not clear everything from index 2 upward, because the header grid is a public field and other code may put something of its own there. The new view is constructed before the old one is removed, so a failure in construction keeps the previous title.

SetPageTitle also needs an explicit answer for a grid without a header. At present an empty grid makes the removal throw, and the call has no effect. I keep that outcome by returning when there are fewer than two children. Two is the right limit because the left and right views are present from the moment a rebuild starts to wait. RefreshMasterPageAsync empties the same grid, so it must raise the counter too; otherwise a pending title could be added as the only child of a cleared header.

For callers, the signatures stay as they are, and a line such as the education list awaiting SetPageTitle with its list title keeps working. There are small visible differences. The old title stays on screen until the replacement is ready, where today it vanishes at the start of the call. A default colour that is null or blank now gives white after a title change, which matches what a rebuild does. A superseded rebuild returns without adding a title or touching the footer.

The add/edit handling carries over into the shared step: those pages still get the light header text colour string, a black tint and a hidden footer, and other pages still show the footer. SetPageTitle sets ShowFooter through Instance today while SetHeaderMenus sets it directly. I use the direct form for both, since the footer that should follow is the one on the page whose title is being replaced.

Tests should hold the awaited check open and release it in a chosen order. The cases worth pinning are a pop followed by a title, a pop followed by a rebuild, two rebuilds, and a title set during a rebuild, each released both ways round, with exactly one view in column 1 and the latest text at the end. A further case should clear the grid through a refresh while a title is pending and check that nothing is added to it. The last should change a title with no default header data and expect a white title.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool _isHeaderWithGradient;
         private bool _isBackgroundChanged;
+        /// <summary>
+        /// Raised each time the header grid is cleared. Header updates compare it before and after
+        /// an await, so an update meant for an earlier header never touches the current one.
+        /// </summary>
+        private int _headerVersion;
 
         /// <summary>
         /// Last size passed to LayoutChildren; it stays zero until the first layout pass, and
@@ -224,6 +229,9 @@
         /// </summary>
         public async Task RefreshMasterPageAsync(int retryCount = 0)
         {
+            // Header updates that are still waiting belong to the header cleared here.
+            _headerVersion++;
+
             _headerGrid.Children?.Clear();
             _footerGrid.Children?.Clear();
             _mainBodyGrid.Children?.Clear();
@@ -380,10 +388,13 @@
         /// <summary>
         /// Rebuilds the header from headerData and overwrites its icon with a blank one. An empty
         /// default title color becomes "#FFF" and a missing font size becomes 10. When
-        /// HeaderHeightPercentage is 0, the header is only cleared.
+        /// HeaderHeightPercentage is 0, the header is only cleared. When another rebuild or a
+        /// refresh starts during the await, this one stops and leaves the header to the newer call.
         /// </summary>
         public async Task SetHeaderMenus(MenuUIDTO headerData)
         {
+            var headerVersion = ++_headerVersion;
+
             _headerGrid.Children?.Clear();
 
             if (_gradientHeader != null)
@@ -395,7 +406,7 @@
             {
                 _headerGrid.Padding = 0;
                 headerData.ContentData.Icon = "TalmeDor.UK.Images.Blank.svg";
-                headerData.ContentData.TitleColor = string.IsNullOrWhiteSpace(_masterPageData.DefaultHeaderData?.TitleColor) ? "#FFF" : _masterPageData.DefaultHeaderData.TitleColor;
+                headerData.ContentData.TitleColor = GetDefaultTitleColor();
                 headerData.ContentData.TitleFontSize = _masterPageData.DefaultHeaderData?.TitleFontSize ?? 10;
 
                 _headerGrid.HeightRequest = Preferences.Get("ScreenHeight", 0.0) * _masterPageData.HeaderHeightPercentage;
@@ -403,23 +414,19 @@
                 _headerGrid.Children.Add(new MenuView(headerData.LeftHeaderData, _masterPageData.HeaderBackgroundColor, Color.FromHex(headerData.ContentData.TitleColor)), 0, 0);
                 _headerGrid.Children.Add(new MenuView(headerData.RightHeaderData, _masterPageData.HeaderBackgroundColor, Color.FromHex(headerData.ContentData.TitleColor)), 2, 0);
 
-                // Add/edit pages get the light-header text color string and a black-tinted title
-                // view, and they hide the footer; other pages show it.
+                // Stored so that SetPageTitle can rebuild the title from the same data. This is
+                // done before the await, so a title set during the wait reaches this header.
+                _masterPageData.HeaderMenuData = headerData;
+
                 var isAddEditPage = await IsAddEditPage(headerData);
-                if (isAddEditPage)
-                {
-                    headerData.ContentData.TitleColor = Application.Current.Resources["lightHeaderTextColorString"].ToString();
-                    _headerGrid.Children.Add(new MenuView(headerData.ContentData, _masterPageData.HeaderBackgroundColor, Color.Black, true), 1, 0);
-                    ShowFooter = false;
-                }
-                else
-                {
-                    ShowFooter = true;
-                    _headerGrid.Children.Add(new MenuView(headerData.ContentData, _masterPageData.HeaderBackgroundColor, Color.FromHex(headerData.ContentData.TitleColor), true), 1, 0);
-                }
-
-                // Stored so that SetPageTitle can later rebuild the title from the same data.
-                _masterPageData.HeaderMenuData = headerData;
+
+                // A newer rebuild or a refresh has cleared the grid in the meantime.
+                if (headerVersion != _headerVersion)
+                {
+                    return;
+                }
+
+                ShowTitleView(headerData, isAddEditPage);
 
                 // The rebuilt header is wrapped in a start-positioned gradient and placed in row
                 // 0, spanning MoreOptionIndex columns like the footer.
@@ -453,15 +460,63 @@
         }
 
         /// <summary>
-        /// Removes child 2, the title view, and adds a rebuilt one in column 1. The icon, image and
-        /// initials change only when svgPath is given. Every exception is ignored, for example when
-        /// the header has fewer than three children.
+        /// Falls back to white when the loaded data has no default title color.
+        /// </summary>
+        private string GetDefaultTitleColor()
+        {
+            return string.IsNullOrWhiteSpace(_masterPageData.DefaultHeaderData?.TitleColor) ? "#FFF" : _masterPageData.DefaultHeaderData.TitleColor;
+        }
+
+        /// <summary>
+        /// Puts a title view built from headerData in column 1, replacing child 2 if it is already
+        /// there. It never awaits, so the header cannot change halfway through. Add/edit pages get
+        /// the light-header text color string and a black-tinted title view, and they hide the
+        /// footer; other pages show it.
+        /// </summary>
+        private void ShowTitleView(MenuUIDTO headerData, bool isAddEditPage)
+        {
+            Color titleTint;
+
+            if (isAddEditPage)
+            {
+                headerData.ContentData.TitleColor = Application.Current.Resources["lightHeaderTextColorString"].ToString();
+                titleTint = Color.Black;
+            }
+            else
+            {
+                titleTint = Color.FromHex(GetDefaultTitleColor());
+            }
+
+            // Built before the old view is removed, so a failure here keeps the previous title.
+            var titleView = new MenuView(headerData.ContentData, _masterPageData.HeaderBackgroundColor, titleTint, true);
+
+            if (_headerGrid.Children.Count > 2)
+            {
+                _headerGrid.Children.RemoveAt(2);
+            }
+
+            _headerGrid.Children.Add(titleView, 1, 0);
+            ShowFooter = !isAddEditPage;
+        }
+
+        /// <summary>
+        /// Stores the title in the current header data and replaces the title view from it. The
+        /// icon, image and initials change only when svgPath is given. Nothing happens while there
+        /// is no header, and the view is left alone if the header is cleared during the await.
+        /// Every exception is ignored.
         /// </summary>
         public async Task SetPageTitle(string title, string svgPath = null, ImageSource imageSource = null, string nameInitials = null)
         {
             try
             {
-                _headerGrid.Children.RemoveAt(2);
+                // The left and right views are present even while a rebuild is waiting, so fewer
+                // than two children means that there is no header.
+                if (_headerGrid.Children.Count < 2)
+                {
+                    return;
+                }
+
+                var headerVersion = _headerVersion;
 
                 _masterPageData.HeaderMenuData.ContentData.Title = title;
                 if (!string.IsNullOrWhiteSpace(svgPath))
@@ -471,24 +526,17 @@
                     _masterPageData.HeaderMenuData.ContentData.Icon = svgPath;
                 }
 
-                // Add/edit pages return early with the footer hidden, which matches
-                // SetHeaderMenus.
-                if (await IsAddEditPage(_masterPageData.HeaderMenuData))
-                {
-                    _masterPageData.HeaderMenuData.ContentData.TitleColor = Application.Current.Resources["lightHeaderTextColorString"].ToString();
-
-                    _headerGrid.Children.Add(new MenuView(_masterPageData.HeaderMenuData.ContentData, _masterPageData.HeaderBackgroundColor, Color.Black, true), 1, 0);
-
-                    Instance.ShowFooter = false;
-
+                var isAddEditPage = await IsAddEditPage(_masterPageData.HeaderMenuData);
+
+                // The title was meant for a header that has been cleared in the meantime.
+                if (headerVersion != _headerVersion)
+                {
                     return;
                 }
 
-                Instance.ShowFooter = true;
-
-                // Other pages take their title color from DefaultHeaderData, not from the color
-                // stored on ContentData.
-                _headerGrid.Children.Add(new MenuView(_masterPageData.HeaderMenuData.ContentData, _masterPageData.HeaderBackgroundColor, Color.FromHex(_masterPageData.DefaultHeaderData.TitleColor), true), 1, 0);
+                // The view is built from the stored data, so the latest title wins when several
+                // calls overlap.
+                ShowTitleView(_masterPageData.HeaderMenuData, isAddEditPage);
             }
             catch (Exception)
             {
@@ -556,7 +604,8 @@
         public void PopContentPage()
         {
             CurrentPage = null;
-            // The call is not awaited, so the title reset can finish after this method returns.
+            // The call is not awaited, so the title reset can finish after this method returns; it
+            // is dropped if the header is rebuilt before then.
             SetPageTitle(string.Empty);
 
             if (PageController.InternalChildren.Count > 1)
